When a batch of products is synchronised through InsertOrUpdate, the caller learns nothing about the outcome. An incoming product that is older than the stored one is dropped silently, so the sender keeps a stale copy and does not know it. Callers should be able to find out, for every product in a batch, whether it was inserted, used as an update, already matched by the same LastUpdated, or passed over because the stored product is newer. In that last case they should also get the stored product. Existing InsertOrUpdate calls must keep working exactly as they do now.

InsertOrUpdate takes a list of products and returns void. For each one it does one of three things: update the stored record when the incoming LastUpdated is strictly later, insert when the ID is not stored yet, or nothing. The third case is the trouble, because the condition `current.LastUpdated < info.LastUpdated` has no else branch. A product that fails it leaves no trace, and the method ends just as it would after a successful write.

Two different situations hide in that silence. If both timestamps are equal, the two sides most likely agree and there is nothing to do. If the stored timestamp is later, the sender is holding an outdated product and ought to replace it. At the moment of comparison the method has both records in hand, `current` and `info`, so it knows exactly which situation applies and then throws that knowledge away. A caller could only rebuild it by looking up every product again, and by then the writes have changed what is stored.

Take a stored product at 08:15 and an incoming one with the same ID at 08:00. Today the comparison asks whether 08:15 is before 08:00, gets false, and moves on. With the new lines the same comparison still fails and nothing is written, but the follow-up test `current.LastUpdated > info.LastUpdated` succeeds and the stored 08:15 record goes into `NewerStored`. Turn the times around, stored 08:00 and incoming 08:15, and the update runs as it does now, with the incoming product also listed in `Updated`. With 08:15 on both sides neither test holds and the product lands in `Unchanged`.

The simplest idea is to make InsertOrUpdate itself return the outcome. Calls written as plain statements would still compile, but assemblies already built against the void signature would not find the method, and a void delegate bound to it would stop compiling. I prefer to leave the signature alone and move the body into a new method, `MergeProducts`, which InsertOrUpdate calls and whose result it ignores. There is then one merge rule and not two copies that could drift apart. As for known users, Stock creates the data layer's own Product class, which is a different type, so it is not affected.

Plain counts would be a smaller result, but they would not tell a sender which product is stale, and that is the useful part. So the result is four lists of ProductInfo. Three of them hold the incoming records, while `NewerStored` deliberately holds the stored ones, because the sender already has its own old version and needs the one that won. I keep whole records and not just IDs, since a receiver can then apply them directly and the result needs no assumption about the type of ID.

The lists are always created, so a null or empty batch yields a result with four empty lists and never a null. That matches the guard at the top of the method, which treats both inputs as nothing to do. Every product that gets through the loop adds exactly one entry to exactly one list, so the four counts add up to the size of the batch. If the same new ID occurs twice in a batch, first at 08:00 and then at 08:15, it should appear once under `Inserted` and once under `Updated`, assuming the lookup sees the row just written, which it probably does.

A product is recorded only after its write call comes back. If Update or Insert throws, the exception leaves the method as it does today and the caller receives no result, with earlier products already written. I am not adding a transaction or a catch, since that would alter what existing callers get. Whatever the two write calls may return is ignored now and stays ignored, so the lists say which action was taken and do not verify affected rows.

Beyond the method itself, the comment at the top of the file describes the sync pair as reading and merging, so it should mention that the merge can now report its outcome. I write the result class with explicit backing fields and simple getters, which compiles with older language versions as well. The getters have no setters, so a caller cannot swap a list out, though it can still change the contents of its own result.

A test should merge one batch holding an unknown ID, a later product, an equal one and an older one, and check that each list has one entry. It should also check that the `NewerStored` entry carries the stored LastUpdated and not the incoming one, and that neither the equal nor the older product triggers a write. A second test should run the same batch through InsertOrUpdate and expect the same stored records, and a third should pass null and expect empty lists.

@@ -1,7 +1,8 @@
 /*
  * Business object for products. Two catalog queries delegate to IProduct, and a sync pair reads
  * and merges ProductInfo records. GetList fetches by LastUpdated alone through FindByLastUpdated,
- * so unlike the shop-scoped entities no Shop_ID condition is built.
+ * so unlike the shop-scoped entities no Shop_ID condition is built. MergeProducts does the merging
+ * and reports what became of each product; InsertOrUpdate is the same merge without the report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace MELNEMEX.OrderWater.Business
 {
+    /// <summary>
+    /// 产品合并结果，每个传入的产品只对应其中一个列表里的一条记录
+    /// </summary>
+    public class ProductMergeResult
+    {
+        private readonly List<ProductInfo> inserted = new List<ProductInfo>();
+        private readonly List<ProductInfo> updated = new List<ProductInfo>();
+        private readonly List<ProductInfo> unchanged = new List<ProductInfo>();
+        private readonly List<ProductInfo> newerStored = new List<ProductInfo>();
+
+        // Incoming products whose ID was not stored yet.
+        public List<ProductInfo> Inserted { get { return inserted; } }
+
+        // Incoming products that replaced an older stored one.
+        public List<ProductInfo> Updated { get { return updated; } }
+
+        // Incoming products whose LastUpdated equals the stored one; nothing was written.
+        public List<ProductInfo> Unchanged { get { return unchanged; } }
+
+        // Stored products, not the incoming ones, that are newer than what was sent.
+        public List<ProductInfo> NewerStored { get { return newerStored; } }
+    }
+
     /// <summary>
     /// 类 Product 的摘要说明。
     /// </summary>
@@ -54,6 +78,17 @@
         }
         public void InsertOrUpdate(List<ProductInfo> infoList)//插入或更新
         {
+            // Callers that need the outcome of each product use MergeProducts.
+            MergeProducts(infoList);
+        }
+        /// <summary>
+        /// 插入或更新产品，并返回每个产品的处理结果
+        /// </summary>
+        /// <param name="infoList"></param>
+        /// <returns></returns>
+        public ProductMergeResult MergeProducts(List<ProductInfo> infoList)
+        {
+            ProductMergeResult result = new ProductMergeResult();
             if (infoList != null && infoList.Count > 0)
             {
                 foreach (ProductInfo info in infoList)
@@ -66,15 +101,27 @@
                         if (current.LastUpdated < info.LastUpdated)
                         {
                             baseDal.Update(info, info.ID);
+                            result.Updated.Add(info);
+                        }
+                        else if (current.LastUpdated > info.LastUpdated)
+                        {
+                            // The sender is out of date, so hand back the stored product.
+                            result.NewerStored.Add(current);
+                        }
+                        else
+                        {
+                            result.Unchanged.Add(info);
                         }
                     }
                     else
                     {
                         // A product ID not yet stored is inserted as received.
                         baseDal.Insert(info);
+                        result.Inserted.Add(info);
                     }
                 }
             }
+            return result;
         }
     }
 }
